The example copies each record's new Id into the foreign-key property that points at it, but it never confirms that those keys actually agree. The only trace line follows object references, so it would still print correctly if a key held a stale or empty Id. I want the example to list every foreign key next to the Id of the record it refers to and say whether they match. Any mismatch should be reported and should make the program exit with a non-zero code, so a broken link is caught rather than silently printed.

Main builds five records. `AssignId` gives each one a fresh Guid, and the same call runs inside the object initializers to fill `NameId`, `ParentId`, `CategoryId` and `SubCategoryId`. After printing each record with its consent key, Main prints one line that walks `link.Category`, `Category.Parent` and `SubCategory.Name`. Those are object references. The comment above that line says it follows references rather than Ids. Nothing anywhere compares a foreign-key value with the `Id` of the record it names.

That matters because the example exists to show the pattern of copying a new Id into the key that points at it. The initializer comment claims that `name` and `NameId` "both hold the same Guid", but the program never shows it. If someone reordered the initializer to read `parent.Id` before `AssignId(parent)` had run, `ParentId` would keep the default Guid and `parent.Id` would later get a new one. The output would not change, because the trace line only touches `Parent.NameDetail`.

I want a "Links:" section right after the reference trace. It should print each of the four foreign keys, the type and `Id` of the record it points at, and "ok" or "MISMATCH". Mismatches get counted. If there are any, the program prints a summary line and sets `Environment.ExitCode` to 1. A non-zero exit code is what lets a script running the example notice the failure. A printed word alone would not do that.

The comparison belongs in one small private helper, `CheckLink`, next to `Print`. It takes the label, the key value and the target as an `IEntity`, the same interface `Print` and `AssignId` already accept. I type the key parameter as `Guid?`. `AssignId` returns a Guid that is assigned straight into each key property, so those properties are probably `Guid` but could be `Guid?`, and both convert implicitly to `Guid?`. The target's `Id` must be a plain `Guid`, since `AssignId` returns it as one. So `value == target.Id` is a lifted comparison that is false when the key is null. A null key prints "(none)" instead of an empty column.

One edge case is worth a deliberate rule. If both the key and the target were left at their defaults, both would be `Guid.Empty`, and a plain equality check would call that a match. I count a target whose `Id` is `Guid.Empty` as a mismatch, because a record that was never given an Id cannot be the end of a valid link. Everything in this example goes through `AssignId`, so all four current links still pass.

I considered folding the check into the existing trace line or into `Print`. I rejected both. `Print` describes one record and knows nothing about what points at it. The trace line shows names that a reader can compare at a glance, and stuffing Guids into it would make it unreadable. A separate section with one row per key keeps the aligned-column style `Print` already uses. I pad the label to 34 characters because the longest label, "CategorySubCategory.SubCategoryId", is 33.

With the present values, the output gains four rows such as "SubCategory.NameId" followed by the Guid, "-> NameCategory", the same Guid, and "ok". The same happens for `Category.ParentId` pointing at the parent Category and for the two keys on the link. No summary line appears and the exit code stays 0, so today's output only grows. Now take the reordering described above. `ParentId` would show 00000000-0000-0000-0000-000000000000 beside the parent's real Id and "MISMATCH", a line "1 foreign key(s) do not match the record they point at." would follow, and the exit code would be 1. The reference trace would still print "Hand tools: parent Hardware, sub-category Tools" exactly as before.

A few comments have to follow the new behaviour. The header paragraph should say the links are checked and that a mismatch sets a non-zero exit code. The class summary should mention the check. The initializer comment should point to the check that now confirms the shared Guid. The Command form section, its ordering and its attribute lookups stay as they are. The parent Category has no `ParentId` worth checking, since it is the root, so only the child's key is listed.

A test should pin down three things. The four current links report "ok" and leave the exit code at 0. A key whose value differs from its target's `Id` reports "MISMATCH" and sets the exit code to 1. A pair where both sides are `Guid.Empty` is also reported as a mismatch rather than a match.

@@ -1,7 +1,8 @@
 /*
  * Builds a small set of linked records, copying each record's new Id into the foreign-key property
  * that points at it, and prints each record with its consent key before tracing the links. It then
- * lists Command's form fields by reflection, in their declared order.
+ * checks every foreign key against the Id of the record it points at, setting a non-zero exit code
+ * if any of them disagree, and lists Command's form fields by reflection, in their declared order.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Example
 {
     /// <summary>
-    /// Builds a small catalogue from the model's records and prints it, then prints Command's form.
+    /// Builds a small catalogue from the model's records, prints it and checks its foreign keys, then
+    /// prints Command's form.
     /// </summary>
     public static class Program
     {
@@ -22,7 +24,7 @@
         {
             var name = new NameCategory { Name = "Tools" };
             // AssignId runs inside the initializer, so name already has its Id when NameId copies
-            // it, and both hold the same Guid.
+            // it, and both hold the same Guid; the link check below confirms it.
             var subCategory = new SubCategory { Name = name, NameId = AssignId(name) };
             var parent = new Category { NameDetail = "Hardware" };
             var child = new Category { NameDetail = "Hand tools", Parent = parent, ParentId = AssignId(parent) };
@@ -47,6 +49,20 @@
             // Follows object references rather than Ids; with the values above it prints "Hand
             // tools: parent Hardware, sub-category Tools".
             Console.WriteLine($"{link.Category.NameDetail}: parent {link.Category.Parent.NameDetail}, sub-category {link.SubCategory.Name.Name}");
+
+            // Compares each foreign key with the Id of the record it refers to, which the line above
+            // never does.
+            Console.WriteLine("Links:");
+            int mismatches = 0;
+            mismatches += CheckLink("SubCategory.NameId", subCategory.NameId, subCategory.Name) ? 0 : 1;
+            mismatches += CheckLink("Category.ParentId", child.ParentId, child.Parent) ? 0 : 1;
+            mismatches += CheckLink("CategorySubCategory.CategoryId", link.CategoryId, link.Category) ? 0 : 1;
+            mismatches += CheckLink("CategorySubCategory.SubCategoryId", link.SubCategoryId, link.SubCategory) ? 0 : 1;
+            if (mismatches > 0)
+            {
+                Console.WriteLine($"{mismatches} foreign key(s) do not match the record they point at.");
+                Environment.ExitCode = 1;
+            }
 
             Console.WriteLine("Command form:");
             // GetCustomAttribute returns null when the attribute is absent, so a marked property
@@ -75,5 +91,17 @@
             // 12 spaces.
             Console.WriteLine($"{record.GetType().Name,-20} {record.Id} consent key {consentKey}");
         }
+
+        /// <summary>
+        /// Prints a foreign key beside the Id of the record it points at and returns whether they
+        /// agree. A target that was never given an Id counts as a mismatch, even against an empty key.
+        /// </summary>
+        private static bool CheckLink(string foreignKey, Guid? value, IEntity target)
+        {
+            bool matches = target.Id != Guid.Empty && value == target.Id;
+            string shown = value.HasValue ? value.Value.ToString() : "(none)";
+            Console.WriteLine($"  {foreignKey,-34} {shown} -> {target.GetType().Name} {target.Id} {(matches ? "ok" : "MISMATCH")}");
+            return matches;
+        }
     }
 }
